When scanning or moving around in the disk-space view goes wrong, nothing records why. A failed scan shows only the exception message in a dialog. A drive that fails during "all drives" ends up as one line in the status bar. If the drive summary cannot be read, the label just goes blank. When a rescan cannot return to the previous folder, the view silently jumps to the root. A node with no registered scan session quietly leaves the extension list empty.

Each of these should leave a diagnostic trace with the path and the full exception. Scan outcomes should be traced too. The UI should look and behave exactly as it does today.

Nothing in this partial class emits any diagnostic output today, and several paths lose information on the way to the user. In `StartScanAsync`, the general `catch (Exception ex)` passes only `ex.Message` to `MessageBox.Show` and then writes a fixed status text, so the stack trace and inner exceptions are gone once the dialog closes. In `StartScanAllDrivesAsync`, each per-drive failure becomes `di.Name + ": " + ex.Message` in the `errors` list, and the list is joined into a single status line. That is fine for a glance but useless for finding out which call failed. `UpdateSummary` is worse: `catch (Exception)` does not even bind the exception, it only sets `_lblDriveSummary.Text = ""`.

The silent fallbacks are the second gap. `StartScanAsync` calls `ResolvePath(result.Root, prevPath)` and then `Navigate(restored ?? result.Root)`. When the previous location no longer exists, the user lands on the root with no explanation. `FindSession` returns null whenever `_scans` has no entry for the root's `Name`. `Navigate` stores that null in `_activeScan`, and from then on the extension tab and file lists are empty. A mismatch between the key used by `AttachResult` and the root node's name would look exactly like "no data", and nothing would point at the cause.

Here is a concrete case for the summary. Path.GetPathRoot of a UNC folder such as \\server\share\docs gives \\server\share, and DriveInfo probably rejects that with an ArgumentException. So after scanning a network share, the drive summary label simply becomes empty. With the change, the same input still gives an empty label, but a warning names the current path and carries the full exception text.

For restoring the location, suppose prevPath is C:\Users\me\Old and C:\ is rescanned after that folder was deleted. ResolvePath matches the root, splits the rest into Users, me and Old, fails to find Old, and returns null. Today the view moves to C:\ silently. With the change it still moves to C:\, and an information trace says that the previous location was not found in the new scan and the root is shown instead. I only trace when prevPath is non-empty. The very first scan starts with no path, and reporting a "not found" there would be noise.

I am using `System.Diagnostics.Trace` rather than inventing a logging abstraction. It is in the standard library and costs nothing when no listener is attached. Callers can route it to a file or debugger output later without touching this code. `Debug` would vanish in release builds, which is exactly where these failures matter. That requires a `using System.Diagnostics;` above the file-scoped namespace. Nothing in the file uses a name from that namespace that could clash with its existing identifiers.

Both scan entry points should report a successful result in the same shape, so I add one small static helper next to `FindSession`. It traces the root's `FullPath`, the elapsed time formatted as the UI formats it ("mm\\:ss"), `FileCount`, `FolderCount + 1` (following the status text's convention of counting the root), `Size` and `SkippedDirectories`. The skipped count matters because the UI offers it only as a link in the summary and a suffix in the status text. Having it in the trace next to the path makes it possible to correlate with other failures.

In the all-drives loop, I trace the list of fixed drives before starting. Each successful drive goes through the helper. Each failed drive gets a TraceError with the drive name and the full exception, while `errors` still receives exactly the text it gets today. A `finished` counter increments after each drive, whether it succeeded or failed. When the outer `OperationCanceledException` handler runs, it can then say how many of the drives were completed before cancellation. After the loop, one line reports how many drives succeeded, computed as `drives.Count - errors.Count`. Cancellation is rethrown by the inner handler before `finished++` is reached, so a drive interrupted mid-scan is not counted as finished.

In `StartScanAsync`, cancellation gets an information trace naming `rootPath`. The general failure gets a TraceError with `rootPath` and the whole exception before the message box. The dialog text, its title and the status strings stay exactly as they are, so nothing a user sees changes. `FindSession` keeps its result but now traces a warning with the root name and the node's full path before returning null.

I deliberately leave `Navigate`, the list rebuilds and `OnScanProgress` alone. They run on every click, filter keystroke or progress tick, and tracing there would drown the useful lines. `RefreshAnalyzeMenu` could in theory throw from `DriveInfo` properties, but it has no handler today. Adding one would change behaviour, which is out of scope for a diagnostics pass.

A test through the reflection harness could invoke `UpdateSummary` with `_currentPath` set to a UNC-style path. With a listener attached, it should assert that the label is empty and that exactly one warning containing the path was written. Similarly, `StartScanAsync` on a nonexistent directory should produce one error trace containing the path and the exception type, and leave the status at the scan-error text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DiskSpaceAnalyzer;
 
 public sealed partial class MainForm
@@ -23,7 +25,16 @@
     {
         ScanNode root = node;
         while (root.Parent != null) root = root.Parent;
-        return _scans.TryGetValue(root.Name, out ScanResult? scan) ? scan : null;
+        if (_scans.TryGetValue(root.Name, out ScanResult? scan)) return scan;
+        Trace.TraceWarning("FindSession: no scan registered for root '{0}' (node '{1}'); extension stats and file lists will be empty.", root.Name, node.FullPath);
+        return null;
+    }
+
+    private static void TraceScanResult(ScanResult result)
+    {
+        ScanNode root = result.Root;
+        Trace.TraceInformation("Scan of '{0}' finished in {1}: {2} files, {3} folders, {4} bytes, {5} skipped directories.",
+            root.FullPath, result.Elapsed.ToString("mm\\:ss"), root.FileCount, root.FolderCount + 1, root.Size, result.SkippedDirectories);
     }
 
     private void GoBack()
@@ -426,8 +437,9 @@
                     _lblDriveSummary.Text = Loc.F("summary_notready", di.Name);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("UpdateSummary: drive info unavailable for '{0}': {1}", _currentPath, ex);
             _lblDriveSummary.Text = "";
         }
 
@@ -562,6 +574,8 @@
         Progress<ScanProgress> progress = new(OnScanProgress);
         ScanResult? first = null;
         List<string> errors = new();
+        int finished = 0;
+        Trace.TraceInformation("Scan all drives: {0} fixed drive(s): {1}", drives.Count, string.Join(", ", drives.Select(d => d.Name)));
         try
         {
             foreach (DriveInfo di in drives)
@@ -572,6 +586,7 @@
                     ScanResult result = await DiskScanner.ScanAsync(di.RootDirectory.FullName, progress, _cts.Token);
                     AttachResult(result);
                     first ??= result;
+                    TraceScanResult(result);
                 }
                 catch (OperationCanceledException)
                 {
@@ -580,15 +595,19 @@
                 catch (Exception ex)
                 {
                     errors.Add(di.Name + ": " + ex.Message);
+                    Trace.TraceError("Scan of drive {0} failed: {1}", di.Name, ex);
                 }
+                finished++;
             }
             if (first != null) Navigate(first.Root);
+            Trace.TraceInformation("Scan all drives finished: {0} of {1} drive(s) succeeded.", drives.Count - errors.Count, drives.Count);
             _lblStatus.Text = errors.Count == 0
                 ? Loc.F("status_all_done", drives.Count)
                 : Loc.F("status_all_errors", string.Join("; ", errors));
         }
         catch (OperationCanceledException)
         {
+            Trace.TraceInformation("Scan all drives cancelled after {0} of {1} drive(s).", finished, drives.Count);
             _lblStatus.Text = Loc.T("status_cancelled");
         }
         finally
@@ -608,17 +627,22 @@
         {
             ScanResult result = await DiskScanner.ScanAsync(rootPath, progress, _cts.Token);
             AttachResult(result);
+            TraceScanResult(result);
             ScanNode? restored = ResolvePath(result.Root, prevPath);
+            if (restored == null && !string.IsNullOrEmpty(prevPath))
+                Trace.TraceInformation("Previous location '{0}' not found in new scan of '{1}'; showing scan root.", prevPath, result.Root.FullPath);
             Navigate(restored ?? result.Root);
             _lblStatus.Text = Loc.F("status_done", Format.Count(result.Root.FileCount), Format.Count(result.Root.FolderCount + 1), Format.Size(result.Root.Size), result.Elapsed.ToString("mm\\:ss"))
                             + (result.SkippedDirectories > 0 ? Loc.F("status_done_skipped", result.SkippedDirectories) : "");
         }
         catch (OperationCanceledException)
         {
+            Trace.TraceInformation("Scan of '{0}' cancelled.", rootPath);
             _lblStatus.Text = Loc.T("status_cancelled");
         }
         catch (Exception ex)
         {
+            Trace.TraceError("Scan of '{0}' failed: {1}", rootPath, ex);
             MessageBox.Show(this, ex.Message, Loc.T("scan_error_title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             _lblStatus.Text = Loc.T("status_scan_error");
         }
